A single damaged cookie file stops the whole cookie store from being created. Today the constructor throws if any "*.cookie" file cannot be read, is not valid JSON, lacks a cookie name, or has a last-request that is not a date. It also throws when two files map to the same key, such as "Device.cookie" and "device.cookie" on a case-sensitive file system. A bad device file then blocks every later sign-in, because the store never gets far enough to overwrite it. Loading should skip unusable files and, for duplicate keys, keep the most recent session.

The constructor walks every "*.cookie" file in the directory and parses each one inline. Each file goes through JObject.Parse, the string and DateTime? casts, and new Cookie(name, value, path, domain). The result is put into the dictionary with _cookiesByName.Add. Every one of these steps can throw, and nothing catches the exception, so it leaves the constructor and no store exists. The comment above the constructor admits part of this for invalid JSON. It also claims that missing fields only give null cookie parts. That is not true for the name, because the Cookie constructor throws a CookieException when the name is null or empty.

The practical effect is worse than one lost entry. The shared store is probably created in the sign-in path inside its try block. There the exception is most likely reported and swallowed, and the new cookie is never stored. Storing that cookie is the only thing that would overwrite "device.cookie", so the damaged file survives. The same failure then happens on every run. A truncated write, a hand edit or a stray file in the directory is enough to lock the program into this state.

Take "device.cookie" containing only the text { "name": as an example. Under the present lines JObject.Parse throws a JsonReaderException and the constructor fails. Under the new lines the per-file reader catches that exception and returns null, and the loop skips the file. The store is then built with whatever other entries are valid. The next device cookie to be stored writes over "device.cookie" at the usual path.

The duplicate-key case comes from the key being lower-cased while the file system may keep "Device.cookie" and "device.cookie" apart. Dictionary.Add then throws an ArgumentException. Suppose "Device.cookie" has last-request 2024-01-01T08:00:00.000Z and "device.cookie" has 2024-03-01T08:00:00.000Z. Today the constructor throws on the second Add. With the change, the entry with the later last request is kept, whichever file is enumerated first. Setting the cookie only ever writes the lower-case name, so after a fresh sign-in that newer file keeps winning. When neither entry has a last request, or both are equal, the first one loaded stays. Directory.GetFiles gives no order, but nothing better can be inferred from the files in that case.

I move the parsing of one file into a private static helper, TryLoadCookieFile. It either returns a CookieInfo or returns null. It catches only the exceptions that reading and converting can really raise. IOException and UnauthorizedAccessException come from the read. Newtonsoft's JsonException covers malformed text and a top-level value that is not an object. ArgumentException comes from casting a nested object or array to string or DateTime?. FormatException comes from a last-request string that does not parse as a date. CookieException comes from a missing or invalid name. I write JsonException fully qualified, the same way the file already writes Newtonsoft.Json.Formatting, so no new using is needed. I prefer a filtered catch over catching Exception, so that real programming errors still surface.

Another option is to delete unusable files while loading. I decide against it. A file that cannot be parsed may still be useful to inspect. Deleting it also adds a side effect to a constructor that today only reads. For the two names that matter, the next stored cookie of that kind overwrites the file anyway. I also leave reporting out. An error response from the constructor would turn a recovered situation back into a visible failure.

The helper leaves IsInteractive at its default. The constructor sets it from the key just as before, so "interactive" still gives true and every other key gives false. The values read stay the same: the fields, the "(unknown)" fallbacks and the plain Cookie constructor. A valid file therefore produces exactly the same CookieInfo as today. The comparison of last requests sits in a second small helper, IsMoreRecent. Both values come from the same "Z"-suffixed format, so they compare on the same footing.

Swapping Add for the indexer is safe only because the decision to keep or replace is made just before it. A duplicate can no longer throw, and an older duplicate can no longer silently overwrite a newer one. The comment in the loop about Dictionary.Add throwing becomes false, so I rewrite it to describe the new rule. The constructor's summary now says which damaged files are skipped, instead of claiming that parse errors propagate.

Callers see no change when all files are valid and keys are unique. The Find methods, the setters and the file format stay as they are. The public surface is untouched, since both new members are private. The only behavioural difference is that cases which used to throw from the constructor now yield a usable store.

Tests should cover several cases. Put a truncated JSON file next to a valid "interactive.cookie" and check that the interactive entry is found. Check that a file with no "name" is skipped. Check that a last-request of "yesterday" is skipped rather than thrown. Check that a file holding a JSON array is skipped. On a case-sensitive directory, two differently cased device files should yield the one with the later last request, and the result must not depend on which file is created first.

@@ -49,8 +49,9 @@
         private readonly Dictionary<string, CookieInfo> _cookiesByName = new Dictionary<string, CookieInfo>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Each file must be valid JSON, or JObject.Parse throws out of the constructor. Missing
-        /// fields give null cookie parts, and "(unknown)" for the username and organization.
+        /// A file that cannot be read, is not a JSON object, has a missing or invalid cookie name,
+        /// or holds a last-request that is not a date is skipped, so one damaged file does not
+        /// make the whole store unusable. A missing username or organization gives "(unknown)".
         /// </summary>
         public CookieStore(string dir)
         {
@@ -61,33 +62,27 @@
                 var jsonFiles = Directory.GetFiles(_dir, "*.cookie");
                 foreach (var file in jsonFiles)
                 {
-                    var j = JObject.Parse(File.ReadAllText(file));
-
-                    string name = (string)j["name"];
-                    string value = (string)j["value"];
-                    string path = (string)j["path"];
-                    string domain = (string)j["domain"];
-                    string username = (string)j["username"];
-                    var lastRequest = (DateTime?)j["last-request"];
-                    string organizationTitle = (string)j["organization.title"];
-
+                    var info = TryLoadCookieFile(file);
+                    if (info == null)
+                    {
+                        // Damaged file: skip it. It stays on disk, and for "interactive.cookie" or
+                        // "device.cookie" the next stored cookie of that kind overwrites it.
+                        continue;
+                    }
 
                     // Example: "Device.cookie" gives key "device". Any other name is stored as a
                     // non-interactive entry under its own key, but the Find methods look up only
-                    // "interactive" and "device". Dictionary.Add throws if two files give the same
-                    // key.
+                    // "interactive" and "device". When two files give the same key, as
+                    // "Device.cookie" and "device.cookie" can where file names are case-sensitive,
+                    // the entry with the later last request is kept.
                     string key = Path.GetFileNameWithoutExtension(file).Trim().ToLowerInvariant();
-                    var isInteractive = String.Equals(key, "interactive");
-                    var info = new CookieInfo
-                    {
-                        IsInteractive = isInteractive,
-                        Username = username ?? "(unknown)",
-                        OrganizationTitle = organizationTitle ?? "(unknown)",
-                        LastRequest = lastRequest,
-                        Cookie = new Cookie(name, value, path, domain)
-                    };
-
-                    _cookiesByName.Add(key, info);
+                    info.IsInteractive = String.Equals(key, "interactive");
+
+                    if (_cookiesByName.TryGetValue(key, out CookieInfo existing) && !IsMoreRecent(info, existing))
+                    {
+                        continue;
+                    }
+                    _cookiesByName[key] = info;
                 }
             }
         }
@@ -104,6 +99,43 @@
             public DateTime? LastRequest { get; set; }
             public Cookie Cookie { get; set; }
         }
+        // Reads one "*.cookie" file. Returns null when the file cannot be read or does not
+        // describe a usable cookie. IsInteractive is left for the caller, which knows the key.
+        private static CookieInfo TryLoadCookieFile(string file)
+        {
+            try
+            {
+                var j = JObject.Parse(File.ReadAllText(file));
+
+                string name = (string)j["name"];
+                string value = (string)j["value"];
+                string path = (string)j["path"];
+                string domain = (string)j["domain"];
+                string username = (string)j["username"];
+                var lastRequest = (DateTime?)j["last-request"];
+                string organizationTitle = (string)j["organization.title"];
+
+                return new CookieInfo
+                {
+                    Username = username ?? "(unknown)",
+                    OrganizationTitle = organizationTitle ?? "(unknown)",
+                    LastRequest = lastRequest,
+                    Cookie = new Cookie(name, value, path, domain)
+                };
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is Newtonsoft.Json.JsonException || ex is ArgumentException || ex is FormatException || ex is CookieException)
+            {
+                return null;
+            }
+        }
+
+        // True when candidate has a last request and existing has none or an earlier one.
+        private static bool IsMoreRecent(CookieInfo candidate, CookieInfo existing)
+        {
+            if (!candidate.LastRequest.HasValue) return false;
+            return !existing.LastRequest.HasValue || candidate.LastRequest.Value > existing.LastRequest.Value;
+        }
+
         // Returns null if there is no valid cookie
         private CookieInfo ValidateLocked(CookieInfo info, string type)
         {
